A laser parameter file that has a comment inside its Fields, TableDefs or Pages section cannot be loaded at all. Saving also silently discards whatever those sections hold that the configurator does not know, such as an extra attribute on a page or table, or an extra element. People annotate these files by hand, so that is lost work. Files with comments should load. After a save, comments, unknown attributes and unknown elements that wrap no known entries should still sit beside their entry. Deleting an entry removes its annotations too; new and cloned pages start without any.

The load and the save are both strict about content the model does not know, in two different ways. The walks over the Fields, TableDefs and Pages sections, and the one that looks for the book's Settings, iterate DescendantNodes with a loop variable typed XElement. DescendantNodes returns every node, so the loop casts each one, and a comment or a piece of stray text makes that cast throw InvalidCastException. One comment between two Field elements is enough to stop the constructor.

Save loses content more quietly. It calls RemoveAll on the three section elements and builds fresh children from the model objects. Anything the model has no property for never reaches the new elements. RemoveAll also clears the attributes of the section element itself, as the comment beside the first call says.

The loading half is small. Descendants gives the same elements in the same document order and leaves out all other nodes, so the flat walks keep their logic: the latest table or page still owns what follows it. With only that change, though, a commented file would load and then lose its comments on the first save, which is worse than refusing it. The two halves have to come together.

For saving I consider editing the loaded elements in place. That needs matching old elements to model objects, reordering them when lists change and clearing settings the user has removed. The present code rebuilds from scratch, which makes the model the only authority on known data. I prefer to keep that and to carry only the surplus across: at load, Remember records what each element holds beyond the model, and Save puts it back on the fresh element.

The record is keyed by the model object the element became, plus a part name for the wrappers that have no object of their own: Fields under a TableDef, and Tables and Settings under a page. Keying by Id would be fragile, because Save writes the current Id, and an id can change or be reused. It also gives the right lifetime: a deleted page is never written, so its notes go with it, and a page created later has no entry. I keep the record inside LaserDBData instead of adding properties to the model classes, since the configurator binds FieldTyps to a list and table fields to a data grid, and extra public properties could show up there.

Placement follows how people write notes. Nodes in front of an element, back to the previous element the load understands, belong to that element and go into Before. Nodes after the last understood child go into Inside of the parent. A remark above a page therefore moves with the page, and a remark at the end of a section stays at the end, because Restore is called on the section once its children are in.

Unknown elements need one careful rule. The walks go to any depth and recognise elements by name only, so a Page inside some unknown wrapper is read as an ordinary page. Keeping that wrapper as well would write the page twice, and the next load would see both. IsRead therefore counts an element as read if it or any descendant has a name the walk handles, and only the others are kept whole. A wrapper around real entries is still flattened, as it is now. In the Fields section every descendant element becomes a FieldTyp, so null stands for "everything is read" there.

For attributes, Remember takes all of them, and Restore adds only those whose name is missing from what Save has just written. The comparison ignores case because the load matches names in lower case. Say a file has a Field with id="5" and Note="checked". Today Save writes Id="5" and Note disappears. Afterwards Id is written from the model, the recorded id is recognised as the same name and skipped, and Note="checked" is added. Without ignoring case the element would carry both id and Id, and an old id could win on the next load.

This rests on Save always writing every attribute the load understands, and table settings are the exception. A setting the user removes from the dictionary is not written, so its recorded attribute would bring it back. The branch that fills pageTableSettings therefore takes the attribute out of the record as it reads it. The Settings element of a page gets the same treatment: all its attributes go into the dictionary, so the recorded list is cleared at once.

A table attribute outside the ten listed names benefits too. Today it is ignored on load and dropped by the next Save, even if Save itself wrote it earlier from the Settings dictionary. Now it stays in the file as an extra, although it still does not appear in Settings. If the program sets the same name again, the value from the model is written first and the recorded one is skipped.

There are two smaller traps. A page whose settings dictionary is empty writes no Settings element, so nodes recorded before or inside that element would have nowhere to go; I add them directly to the page. And a bare xmlns attribute on an entry cannot be put on an element created without a namespace, because writing the document would then fail, so Restore leaves that one name out, as happens today.

Save may run many times on one instance, so the record must survive each run. Attributes are copied explicitly. For nodes I rely on XElement.Add, which clones a node that still has a parent and takes over one that has none. After RemoveNodes the nodes that stood directly in a section are free again, so the next save can place the same instances. Because the record is made at load and not read from the sections during Save, a save that throws halfway does not lose it either.

Pages and table definitions must now be attached to their parent after they are filled, since the nodes before them have to go in first and the trailing ones last. This changes nothing in the file for content without surplus: the same elements appear in the same order with the same attributes in front. The one other visible effect is that attributes on the three section elements survive, because RemoveNodes leaves them alone.

A test should load a document with a comment before a Field, one after the last Page, an unknown attribute on a Table and an unknown empty element inside a TableDef, save it twice, and compare the positions after each save. Take a table with TableDefId="3", Values="1 2" and Remark="ok": today Remark is gone after one save, and it must be there exactly once after two. Further cases should delete a page and check that its comment goes, remove a table setting and check that it does not return, and load id in lower case and find a single Id. A document without surplus should come out as it does today.

@@ -5,7 +5,9 @@
  * point at the definitions and hold one value per defined field. LaserDBBook holds the definitions
  * and pages, and its Add and Delete change the page list. Save rebuilds the Fields, TableDefs and
  * Pages elements inside the same XDocument from the model and writes the file, leaving the rest of
- * the document as it was loaded.
+ * the document as it was loaded. Comments, attributes and elements in those three sections that
+ * the model has no place for are remembered on load and written back beside the entry they
+ * belong to.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,17 +48,23 @@
             mFieldTypes = descendants.First(a => a.Name == "Fields");
 
             //FieldType
-            foreach (XElement lXElement in this.mFieldTypes.DescendantNodes())
+            // Each section is remembered under its own element, for the nodes after its last entry.
+            // No name list is given, because this walk reads every element it meets.
+            Remember(mFieldTypes, mFieldTypes, null);
+            // Descendants returns elements only, so comments and text between them are passed over.
+            foreach (XElement lXElement in this.mFieldTypes.Descendants())
             {
                 // Every descendant element of Fields, at any depth, becomes one FieldTyp.
                 // Attributes absent from an element leave the property at its default: 0, null or
                 // the enum's zero value.
                 FieldTyp fieldTyp = new FieldTyp();
+                Remember(fieldTyp, lXElement, null);
                 foreach (XAttribute attribute in lXElement.Attributes())
                 {
                     string value = attribute.Value.Trim();
                     // Attribute names are matched in lower case, so Id, ID and id all fill the
-                    // same property. Unknown attributes are skipped.
+                    // same property. Unknown attributes are skipped here; Remember has kept them
+                    // for Save.
                     string name = attribute.Name.LocalName.ToLower();
                     switch (name)
                     {
@@ -105,7 +113,8 @@
             // therefore list each TableDef before its Fields.
             TableDef table = null;
             List<TableDef> tablesDefs = new List<TableDef>();
-            foreach (XElement lXElement in this.mTableDefs.DescendantNodes())
+            Remember(mTableDefs, mTableDefs, mTableDefNames);
+            foreach (XElement lXElement in this.mTableDefs.Descendants())
             {
                 string hName = lXElement.Name.LocalName.ToLower();
                 if (hName == "tabledef")
@@ -113,6 +122,7 @@
                     // Create new TableDef
                     table = new TableDef();
                     tablesDefs.Add(table);
+                    Remember(table, lXElement, mTableDefNames);
 
                     // Iterate attributes & assign to TableDef's properties.
                     foreach (XAttribute attribute in lXElement.Attributes())
@@ -134,10 +144,14 @@
                     // A Fields element starts a fresh list. A TableDef with no Fields element
                     // keeps Fields null.
                     table.Fields = new List<Field>();
+                    // The list may be replaced while editing, so the element is remembered as a
+                    // part of the TableDef and not under the list.
+                    Remember(table, lXElement, mTableDefNames, "Fields");
                 }
                 else if (hName == "field")
                 {
                     Field field = new Field();
+                    Remember(field, lXElement, mTableDefNames);
                     foreach (var attribute in lXElement.Attributes())
                     {
                         string name = attribute.Name.LocalName.ToLower();
@@ -167,7 +181,7 @@
             // Only the first Settings element under LaserDBBook is read, because the break ends
             // the walk there. Unlike the page walk below, this name match is case-sensitive.
             XElement lLaserDBBook = descendants.FirstOrDefault(a => a.Name == "LaserDBBook");
-            foreach (XElement node in lLaserDBBook.DescendantNodes())
+            foreach (XElement node in lLaserDBBook.Descendants())
             {
                 if (node.Name.LocalName == "Settings")
                 {
@@ -195,7 +209,8 @@
             LaserDBPage page = null;
             Dictionary<ESettings, string> settings = new Dictionary<ESettings, string>();
             Dictionary<ESettings, string> pageTableSettings = new Dictionary<ESettings, string>();
-            foreach (XElement node in mPages.DescendantNodes())
+            Remember(mPages, mPages, mPageNames);
+            foreach (XElement node in mPages.Descendants())
             {
                 string name = node.Name.LocalName.ToLower();
                 switch (name)
@@ -205,6 +220,7 @@
                         // precedes it.
                         page = new LaserDBPage { Tables = [] };
                         pages.Add(page);
+                        Remember(page, node, mPageNames);
                         foreach (var attribute in node.Attributes())
                         {
                             string value = attribute.Value.Trim();
@@ -242,9 +258,11 @@
                         // A Tables element replaces the list, dropping any tables already added
                         // for this page.
                         page.Tables = new List<TableData>();
+                        Remember(page, node, mPageNames, "Tables");
                         break;
                     case "table":
                         TableData tableData = new TableData();
+                        Extras tableExtras = Remember(tableData, node, mPageNames);
                         foreach (var attribute in node.Attributes())
                         {
                             string aname = attribute.Name.LocalName.ToLower();
@@ -264,8 +282,8 @@
                                     break;
                                 // Only these ten attribute names go into table settings, parsed
                                 // with their original casing as ESettings names. Save writes every
-                                // key of a table's Settings, but a key outside this list is not
-                                // read back.
+                                // key of a table's Settings; one outside this list is not read
+                                // back into Settings but stays in the file as an extra attribute.
                                 case "pierce":
                                 case "appangle":
                                 case "applength":
@@ -277,6 +295,10 @@
                                 case "cornerloopingradiusmin":
                                 case "cornerloopingradiusideal":
                                     pageTableSettings.Add((ESettings)Enum.Parse(typeof(ESettings), attribute.Name.LocalName), attribute.Value);
+                                    // The dictionary owns this attribute from here on. Were it
+                                    // also remembered, a setting removed from the dictionary
+                                    // would come back on Save.
+                                    tableExtras.Attributes.Remove(attribute);
                                     break;
                             }
                         }
@@ -293,6 +315,9 @@
                         }
                         // The same hand-over as for tables gives each page its own dictionary.
                         page.Settings = settings;
+                        // Every attribute is in the dictionary now, so only the nodes around and
+                        // inside the element are left to remember.
+                        Remember(page, node, mPageNames, "Settings").Attributes.Clear();
                         settings = new Dictionary<ESettings, string>();
                         break;
                 }
@@ -301,13 +326,14 @@
 
         /// <summary>
         /// Rebuilds three sections of the loaded document from the model and writes the file. It
-        /// relies on the elements the constructor located.
+        /// relies on the elements the constructor located. Content the model does not know is put
+        /// back from what the constructor remembered; it is lost only with the entry it belongs to.
         /// </summary>
         public void Save(bool iShowMessage = false)
         {
-            // RemoveAll drops attributes as well as child nodes, so Fields is written back holding
-            // only the new Field children.
-            mFieldTypes.RemoveAll();
+            // RemoveNodes drops all child nodes, comments included, but leaves the attributes of
+            // Fields alone. The remembered nodes return together with the new Field children.
+            mFieldTypes.RemoveNodes();
             foreach (var lFieldTyp in FieldTyps)
             {
                 XElement root = new XElement("Field");
@@ -323,23 +349,22 @@
                 root.Add(new XAttribute("Min", lFieldTyp.Min));
                 root.Add(new XAttribute("Max", lFieldTyp.Max));
                 root.Add(new XAttribute("Level", lFieldTyp.Level));
-                mFieldTypes.Add(root);
-            }
+                AddWithExtras(mFieldTypes, root, lFieldTyp);
+            }
+            Restore(mFieldTypes, mFieldTypes);
 
             // Each definition is written with its Fields in list order, which keeps value
             // positions aligned with the Values written further down.
-            mTableDefs.RemoveAll();
+            mTableDefs.RemoveNodes();
             foreach (var lTableDefs in LaserDBBook.PageTableDefs)
             {
                 XElement ltableDef = new XElement("TableDef");
-                mTableDefs.Add(ltableDef);
 
                 ltableDef.Add(new XAttribute("Id", lTableDefs.Id));
                 // Name must not be null, because XAttribute rejects a null value.
                 ltableDef.Add(new XAttribute("Name", lTableDefs.Name));
 
                 XElement lFields = new XElement("Fields");
-                ltableDef.Add(lFields);
                 foreach (var lField in lTableDefs.Fields)
                 {
                     XElement fieldRoot = new XElement("Field");
@@ -347,9 +372,14 @@
                     // renumbering a FieldTyp carries through to every definition that uses it.
                     fieldRoot.Add(new XAttribute("FieldId", lField.F.Id));
                     fieldRoot.Add(new XAttribute("PFieldAddr", lField.PFieldAddr));
-                    lFields.Add(fieldRoot);
-                }
-            }
+                    AddWithExtras(lFields, fieldRoot, lField);
+                }
+                // An element joins its parent only once it is filled, because the nodes remembered
+                // from its end have to follow its children.
+                AddWithExtras(ltableDef, lFields, lTableDefs, "Fields");
+                AddWithExtras(mTableDefs, ltableDef, lTableDefs);
+            }
+            Restore(mTableDefs, mTableDefs);
 
             // For a file loaded without Pages, a new Pages element is appended to the root.
             if (mPages == null)
@@ -359,7 +389,7 @@
             }
             else
             {
-                mPages.RemoveAll();
+                mPages.RemoveNodes();
             }
             foreach (var lLaserDBPage in LaserDBBook.Pages)
             {
@@ -371,7 +401,14 @@
                     XElement lPageSettings = new XElement("Settings");
                     foreach (var lSetting in lLaserDBPage.Settings)
                         lPageSettings.Add(new XAttribute(lSetting.Key.ToString(), lSetting.Value));
-                    page.Add(lPageSettings);
+                    AddWithExtras(page, lPageSettings, lLaserDBPage, "Settings");
+                }
+                // With no Settings element to hold them, the nodes remembered around and inside it
+                // go straight into the page.
+                else if (mExtras.TryGetValue((lLaserDBPage, "Settings"), out Extras lSettingsExtras))
+                {
+                    page.Add(lSettingsExtras.Before);
+                    page.Add(lSettingsExtras.Inside);
                 }
                 page.Add(new XAttribute("Id", lLaserDBPage.Id));
                 // Material and NozzleDiameter must be non-null for the same reason as Name above.
@@ -383,10 +420,8 @@
                 page.Add(new XAttribute("Film", lLaserDBPage.Film));
                 // The bool is written as true or false, which Boolean.Parse accepts on load.
                 page.Add(new XAttribute("IsStitchCutEnabled", lLaserDBPage.IsStitchCutEnabled));
-                mPages.Add(page);
 
                 XElement tables = new XElement("Tables");
-                page.Add(tables);
                 foreach (var lTable in lLaserDBPage.Tables)
                 {
                     XElement table = new XElement("Table");
@@ -419,9 +454,13 @@
                     // Each setting becomes an attribute named by its ESettings name.
                     foreach (var lSetting in lTable.Settings)
                         table.Add(new XAttribute(lSetting.Key.ToString(), lSetting.Value));
-                    tables.Add(table);
-                }
-            }
+                    AddWithExtras(tables, table, lTable);
+                }
+                AddWithExtras(page, tables, lLaserDBPage, "Tables");
+                AddWithExtras(mPages, page, lLaserDBPage);
+            }
+            // A Pages element created above was never remembered, and Restore then does nothing.
+            Restore(mPages, mPages);
             // Writes the whole document back to the loaded path, including sections not rebuilt
             // above, such as the book Settings.
             mLaserData.Save(mFilename);
@@ -439,6 +478,104 @@
         private XElement mTableDefs;
         private XElement mPages;
         private string mFilename;
+
+        /// <summary>
+        /// Lower-case names of the elements the TableDefs walk and the Pages walk read. Any other
+        /// element in those sections is unknown to the model.
+        /// </summary>
+        private static readonly string[] mTableDefNames = { "tabledef", "fields", "field" };
+        private static readonly string[] mPageNames = { "page", "tables", "table", "settings" };
+
+        /// <summary>
+        /// What each loaded element held beyond the model, keyed by the object it was read into.
+        /// Part is empty for the object's own element, and names the child element for Fields,
+        /// Tables and Settings, which have no object of their own. Objects created after loading
+        /// have no entry.
+        /// </summary>
+        private readonly Dictionary<(object Owner, string Part), Extras> mExtras = new Dictionary<(object Owner, string Part), Extras>();
+
+        /// <summary>
+        /// Records the attributes of a loaded element and the unknown nodes that belong to it.
+        /// iNames lists the element names the current walk reads; null means it reads them all.
+        /// </summary>
+        private Extras Remember(object iOwner, XElement iElement, string[] iNames, string iPart = "")
+        {
+            Extras extras = new Extras
+            {
+                Attributes = iElement.Attributes().ToList(),
+                Before = UnreadTail(iElement.NodesBeforeSelf(), iNames),
+                Inside = UnreadTail(iElement.Nodes(), iNames)
+            };
+            mExtras[(iOwner, iPart)] = extras;
+            return extras;
+        }
+
+        /// <summary>
+        /// Returns the nodes after the last element that the load reads, in document order.
+        /// </summary>
+        private static List<XNode> UnreadTail(IEnumerable<XNode> iNodes, string[] iNames)
+        {
+            return iNodes.Reverse().TakeWhile(n => !IsRead(n, iNames)).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// The walks find their elements at any depth, so an unknown element around a known one
+        /// counts as read. Keeping it whole would write the known one twice.
+        /// </summary>
+        private static bool IsRead(XNode iNode, string[] iNames)
+        {
+            XElement element = iNode as XElement;
+            if (element == null)
+                return false;
+            return iNames == null || element.DescendantsAndSelf().Any(e => iNames.Contains(e.Name.LocalName.ToLower()));
+        }
+
+        /// <summary>
+        /// Adds a finished element to its parent, with the nodes remembered in front of it first.
+        /// </summary>
+        private void AddWithExtras(XElement iParent, XElement iChild, object iOwner, string iPart = "")
+        {
+            // Add copies a node that still has a parent and takes over one that has none, so the
+            // remembered nodes serve any number of saves.
+            if (mExtras.TryGetValue((iOwner, iPart), out Extras extras))
+                iParent.Add(extras.Before);
+            Restore(iChild, iOwner, iPart);
+            iParent.Add(iChild);
+        }
+
+        /// <summary>
+        /// Puts the remembered attributes and trailing nodes back on an element that already holds
+        /// everything the model writes to it.
+        /// </summary>
+        private void Restore(XElement iElement, object iOwner, string iPart = "")
+        {
+            if (!mExtras.TryGetValue((iOwner, iPart), out Extras extras))
+                return;
+
+            // Save writes every attribute the load understands, so a name already present is the
+            // model's. Case is ignored as on load: a file's id must not join the Id just written.
+            List<string> written = iElement.Attributes().Select(a => a.Name.LocalName).ToList();
+            foreach (XAttribute attribute in extras.Attributes)
+            {
+                // The new elements have no namespace, and a default one declared on them could not
+                // be written.
+                if (attribute.Name == "xmlns" || written.Contains(attribute.Name.LocalName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                iElement.Add(new XAttribute(attribute));
+            }
+            iElement.Add(extras.Inside);
+        }
+
+        /// <summary>
+        /// The surplus of one loaded element. Before holds the unknown nodes between it and the
+        /// previous known element, Inside those after its last known child.
+        /// </summary>
+        private class Extras
+        {
+            public List<XAttribute> Attributes;
+            public List<XNode> Before;
+            public List<XNode> Inside;
+        }
     }
 
     /// <summary>
